When the event assistant closes, nothing tells the calling code how the user left it. OK and Cancel close the owner window in exactly the same way, and `Show` returns nothing, so a caller cannot tell an accepted event from an abandoned one.

`Show` should report whether the user confirmed with OK. Cancel, closing the window by other means, and the case where there is no event to show should all count as not confirmed. Code that hosts the assistant in its own window should be able to read the same answer from the control. Existing calls must keep working unchanged.

`OkButtonClick` and `CancelButtonClick` have the same statements today. Each returns when `_owner` is null, and otherwise detaches `OwnerClosing` and calls `_owner.Close()`. The user makes a choice between two buttons, but the control keeps no trace of which one was clicked, so the choice is gone as soon as the window closes.

`Show` loses the answer a second time. It is declared `void`, it calls `window.ShowDialog()` and it ignores the result. Using that result would not help as things stand, because neither handler sets `DialogResult`. `ShowDialog` therefore gives false after OK, after Cancel and after a close from the title bar alike.

The most obvious remedy is to set `_owner.DialogResult` in the handlers and return what `ShowDialog` gives. I decide against it because the constructor is public and accepts any `Window`. WPF throws an `InvalidOperationException` when `DialogResult` is set on a window that was not opened with `ShowDialog`. An owner opened with plain `Show()` closes properly on OK today and would start to fail, which is too high a price for a small reporting feature.

Instead, the control remembers the outcome itself. A private `_confirmed` field starts as false, and a read-only `Confirmed` property exposes it. This works for any owner, modal or not, and `Show` only has to read the property once `ShowDialog` returns. The property is public, like `IsValid` next to it, so a window that hosts the assistant directly can read it too. A plain bool is enough, because the question is only whether the user accepted.

Since the two handlers would now differ in a single value, I move their common body into a private `CloseOwner(bool confirmed)`. OK passes true and Cancel passes false. The null check comes first, so with no owner both buttons still do nothing, and `_confirmed` is not touched either. That seems right to me, because without an owner nothing has been closed and there is no outcome to report.

The order inside `CloseOwner` matters. `_confirmed` is assigned before `_owner.Close()`, because `Close` raises the owner's `Closing` event synchronously. A host that reads `Confirmed` in its own `Closing` handler then already gets the right value. `OwnerClosing` is still detached before the close, as it is today, so that handler keeps being skipped for button closes.

Closing from the title bar or with Alt+F4 bypasses both handlers and reaches the empty `OwnerClosing`. Nothing needs to be assigned there: the handler is only attached until a button closes the owner, so `_confirmed` is still false whenever it runs. An assignment would be dead code, but the reliance on the default is easy to miss, so I put a comment in the empty body to explain it.

Take a presenter with a current event and a user who clicks OK. Under the present lines the window closes and the caller gets no value. Under the new lines `CloseOwner(true)` sets `_confirmed` to true, the window closes, and `Show` returns true. If the user clicks Cancel instead, the present lines leave the caller in exactly the same position as after OK, while the new lines make `Show` return false.

The other example is a call with a null presenter, or with one whose `CurrentEvent` is null. Today `Show` returns at once and opens no window. It still opens no window, but now it returns false. A caller cannot distinguish this from a cancel, which I accept: in both cases the user confirmed nothing, and a caller that cares can check `CurrentEvent` beforehand. The doc comment on `Show` states this, so it does not come as a surprise.

Changing the return type from `void` to `bool` is compatible with the existing use. Both properties grids call `EventAssistant.Show(this._presenter);` as a plain statement, which compiles just as well when the method returns a value. They go on ignoring the outcome until someone wants to use it. The method is internal, so no separately built assembly should depend on its old signature, unless internals are shared with one, which still has to be checked.

There are two limits I want to be clear about. First, `Confirmed` says only that OK was clicked. It does not undo anything on Cancel and does not consult `IsValid`; the markup probably disables OK while the content is invalid, but that still has to be checked. Second, a host's own `Closing` handler may veto a close after OK. The owner then stays open with `Confirmed` at true, and a later title-bar close would leave it there. `Show` creates its window itself and attaches no such handler in these lines, so I do not add machinery for that case.

Tests should construct the control on an STA thread with a real owner window and raise a click on each button. They should pin down that `Confirmed` is true after OK, false after Cancel and false after the owner is closed directly, and that a non-modal owner closes on OK without an exception. One more test should check that `Show(null)` returns false without opening a window. The comment at the top of the file describes how the owner is closed, so it should also mention that the outcome is kept and returned.

@@ -2,7 +2,8 @@
  * Hosts the event assistant inside an owner window. It captures the presenter from the data
  * context, closes the owner on OK or Cancel, and reports validity from the content control's Tag.
  * The owner's Closing event is subscribed at construction and removed just before the buttons
- * close the window, so that handler does not run for those closes.
+ * close the window, so that handler does not run for those closes. Whether the user left with OK
+ * is kept in Confirmed, and Show returns it to its caller.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleDisplayWorkspace
 {
@@ -14,6 +15,8 @@
         #region private members 
         private readonly Window _owner;
         private DisplayEditorPresenter _presenter;
+        // Stays false until the OK button closes the owner.
+        private bool _confirmed;
         #endregion
 
         public EventAssistant(Window owner)
@@ -41,6 +44,8 @@
 
         private void OwnerClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Only closes that bypass the buttons arrive here, for example from the title bar.
+            // _confirmed is still false at this point, so they count as not confirmed.
         }
 
         /// <summary>
@@ -50,14 +55,7 @@
         /// <param name="e">the event itself</param>
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // With no owner window, OK and Cancel do nothing.
-            if (_owner == null)
-            {
-                return;
-            }
-
-            _owner.Closing -= OwnerClosing;
-            _owner.Close();
+            CloseOwner(true);
         }
 
         /// <summary>
@@ -67,10 +65,23 @@
         /// <param name="e">the event itself</param>
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
+            CloseOwner(false);
+        }
+
+        /// <summary>
+        /// Records how the user left the assistant and closes the owner window
+        /// </summary>
+        /// <param name="confirmed">true for OK, false for Cancel</param>
+        private void CloseOwner(bool confirmed)
+        {
+            // With no owner window, OK and Cancel do nothing.
             if (_owner == null)
             {
                 return;
             }
+
+            // Set before closing, so that Closing handlers of the owner can already read it.
+            _confirmed = confirmed;
 
             _owner.Closing -= OwnerClosing;
             _owner.Close();
@@ -79,11 +90,16 @@
         /// <summary>
         /// Shows the assistant of the presenter's current event in a window over the main window.
         /// </summary>
-        internal static void Show(DisplayEditorPresenter presenter)
+        /// <param name="presenter">the presenter whose current event is shown</param>
+        /// <returns>
+        /// true if the user confirmed with OK; false if the window was closed in any other way, or
+        /// if there is no current event and no window was shown
+        /// </returns>
+        internal static bool Show(DisplayEditorPresenter presenter)
         {
             if (presenter == null || presenter.CurrentEvent == null)
             {
-                return;
+                return false;
             }
 
             var window = new Window
@@ -94,8 +110,23 @@
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
-            window.Content = new EventAssistant(window) { DataContext = presenter };
+            var assistant = new EventAssistant(window) { DataContext = presenter };
+            window.Content = assistant;
             window.ShowDialog();
+
+            return assistant.Confirmed;
+        }
+
+        /// <summary>
+        /// Tells whether the user left the assistant with OK. It does not say whether the content
+        /// is valid; see IsValid for that.
+        /// </summary>
+        public bool Confirmed
+        {
+            get
+            {
+                return _confirmed;
+            }
         }
 
         public bool IsValid
